Region changes that arrive before the rule UI control is attached never reach it. The region list is requested as soon as the sink is created, so a quick reply, or an add, update or delete that follows it, can come in while there is no control, and the notification is simply dropped. When a control is attached after region changes were missed, it should reload its regions once, so that the user does not work with a stale or empty list. Attaching a control when nothing was missed should behave as it does today.

The sink forwards region changes to a ShowRuleControl, and every one of the four region methods starts from the same test: if `_showRuleControl` is null, nothing happens. RefreshRegion, AddRegion, UpdateRegion and DeleteRegion all return quietly in that case and leave no trace that something was skipped. SetRuleControl only assigns the field, so a control that arrives late is never told that it has missed anything.

The window is real, because of the order of construction. The header says the constructor immediately requests the region and rule lists, and the plugin creates the sink in a field initializer, then hands over the control in a separate SetRuleControl call. Any reply handled between those two moments meets a null control. How long the gap is depends on the server and on when the UI is built, so the symptom would come and go, which makes it worth closing properly.

The data itself is not lost. The header says that early changes reach the shared lists the processor keeps, and the comment in UpdateRegion says the processor has already applied the change to AlarmRegionList before the sink hears of it. What is lost is only the prompt to look at that data. So the sink does not have to store regions; it has to remember that a prompt was skipped, and give it once a control exists.

That points to a single flag and a reload instead of a queue of changes. A queue would replay each AddRegionInfo, UpdateRegionInfo and DeleteRegionInfo in order, but if the control fills itself from the shared list when it is built, as it probably does, replayed adds could show a region twice. InitRegionData is what RefreshRegion already uses to have the control load its regions, and one such call covers any number and mix of missed changes. It should be confirmed that InitRegionData replaces the rows it shows and does not append to them; RefreshRegion can already call it on a live control, so that is probably so.

I could also call InitRegionData on every SetRuleControl without any flag. That would be shorter, but it would make every attachment do a reload, including the ones where nothing was missed, and it would change what the plugin gets today in the ordinary case. With the flag, the extra call happens only when there is a reason for it.

Take one input: the control is not set and DeleteRegion("r1") arrives. Under the present lines the outer test fails, the method returns, and a later SetRuleControl(control) just stores the reference, so a control that loaded earlier goes on showing r1. Under the new lines DeleteRegion sees a non-empty GUID, asks GetControlForRegionChange for the control, gets null, and `_bRegionReloadPending` is now true. SetRuleControl(control) then stores the control, clears the flag and calls RefreshRegion, which runs InitRegionData once.

Now take UpdateRegion("", "Yard", 3, "x") with no control. Today nothing happens, and with a control nothing happens either, because the empty GUID is filtered out. I want that to stay true, so the GUID test moves outside and runs before the control is asked for. An update that would never have been forwarded must not cause a reload. The same order applies to a null regionInfo in AddRegion and to an empty GUID in DeleteRegion. With a control present, swapping the two tests makes no difference to the result, since both still have to pass.

Threads matter here. Replies probably arrive on a different thread from the one that attaches the control. If a region method read a null field, then SetRuleControl ran in full, and only then the method set the flag, the change would be missed again and the flag would sit there until the next attachment. So the null test and the setting of the flag have to be one step, and so do the assignment and the reading of the flag. The class already has a `_lock` object, and both sides take it.

I do not hold the lock while calling into the control. UI methods may well marshal to the UI thread and wait, and if SetRuleControl were waiting for the same lock on that thread, the two would block each other. GetControlForRegionChange therefore returns the reference and releases the lock, and the caller works on that local copy. A side benefit is that the control tested and the control called are the same object, where the present code reads the field twice. The price is a narrow overlap: a region added just while the reload runs might be both loaded and added, which is worth checking against how AddRegionInfo treats a known GUID.

Going through RefreshRegion for the catch-up keeps the error handling consistent. That method swallows exceptions from the control's reload, and its comment explains that a UI failure should not propagate into message handling. The same protection is useful in SetRuleControl, because the plugin's call does not fail today and should not start failing because a half-built control throws. If the reload does fail, the flag is already cleared and it is not tried again, just as a failed refresh is not retried at present.

Passing null to SetRuleControl is still allowed and detaches the control. In that case the flag is left as it is, so anything missed before or after the detachment is still owed to the next control. Only attaching a real control consumes it. The header comment says that early changes only reach the shared lists, which stops being true for regions, so it has to say that region changes are made up for by a reload, while other UI calls are still just skipped.

A test should pin down a few things: several region changes before attachment lead to exactly one InitRegionData call; attaching with nothing missed leads to none; a null regionInfo or an empty GUID before attachment leads to none; and a second attachment after the catch-up does not reload again. With a control in place, the add, update and delete calls should still arrive individually with the same arguments. The constructor goes to the BusinessCenter singleton and ShowRuleControl is used as a concrete type, so such a test probably needs some setup or a manual run with a delayed attachment.

@@ -4,7 +4,9 @@
  * processor and a protocol stack with the BusinessCenter singleton, and immediately requests the
  * region and rule lists; the finalizer unregisters both. UI calls are skipped while no
  * ShowRuleControl is set, so changes arriving earlier only reach the shared lists the processor
- * keeps. Geofencing query replies are matched to the latest request by command GUID.
+ * keeps. Region changes skipped that way are remembered, and the next control to be set reloads
+ * its regions once to catch up; other skipped UI calls are not made up for. Geofencing query
+ * replies are matched to the latest request by command GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private AlarmRegionBusinessStack _pAlarmRegionStack = new AlarmRegionBusinessStack();
         private object _lock = new object();
         private string _geofencingRequestGuid = string.Empty;
+        /// <summary>
+        /// True when a region change arrived while no control was set. Guarded by _lock, together
+        /// with the assignment of _showRuleControl.
+        /// </summary>
+        private bool _bRegionReloadPending = false;
 
         public AlarmRegionBusinessSink()
         {
@@ -74,7 +81,41 @@
 
         public void SetRuleControl(ShowRuleControl showRuleControl)
         {
-            _showRuleControl = showRuleControl;
+            bool bReload = false;
+            lock (_lock)
+            {
+                _showRuleControl = showRuleControl;
+                // Clearing the control keeps the pending reload for the next one.
+                if (showRuleControl != null)
+                {
+                    bReload = _bRegionReloadPending;
+                    _bRegionReloadPending = false;
+                }
+            }
+
+            // The control is called outside the lock, as it may wait for the UI thread.
+            if (bReload)
+            {
+                RefreshRegion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control a region change should go to. When there is none, the change is
+        /// remembered so that the next control reloads its regions.
+        /// </summary>
+        private ShowRuleControl GetControlForRegionChange()
+        {
+            // Test and flag are one step, so a control set at the same moment cannot miss the
+            // change.
+            lock (_lock)
+            {
+                if (_showRuleControl == null)
+                {
+                    _bRegionReloadPending = true;
+                }
+                return _showRuleControl;
+            }
         }
 
         public void RefreshRegion()
@@ -83,9 +124,10 @@
             // propagate back into message handling.
             try
             {
-                if (_showRuleControl != null)
-                {
-                    _showRuleControl.InitRegionData();
+                ShowRuleControl showRuleControl = GetControlForRegionChange();
+                if (showRuleControl != null)
+                {
+                    showRuleControl.InitRegionData();
                 }
             }
             catch (Exception e)
@@ -96,35 +138,38 @@
         //-------------------For Editor----------------//
         public void AddRegion(BusinessCenter.RegionInfo regionInfo)
         {
-            if (_showRuleControl != null)
-            {
-                if (regionInfo != null)
-                {
-                    _showRuleControl.AddRegionInfo(regionInfo);
+            if (regionInfo != null)
+            {
+                ShowRuleControl showRuleControl = GetControlForRegionChange();
+                if (showRuleControl != null)
+                {
+                    showRuleControl.AddRegionInfo(regionInfo);
                 }
             }
         }
 
         public void UpdateRegion(string regionGuid, string regionName, int iColor, string des)
         {
-            if (_showRuleControl != null)
-            {
-                // Null or empty GUIDs are skipped here, though the processor has already applied
-                // the change to AlarmRegionList.
-                if (!string.IsNullOrEmpty(regionGuid))
-                {
-                    _showRuleControl.UpdateRegionInfo(regionGuid, regionName, iColor, des);
+            // Null or empty GUIDs are skipped here, though the processor has already applied
+            // the change to AlarmRegionList. They do not cause a later reload either.
+            if (!string.IsNullOrEmpty(regionGuid))
+            {
+                ShowRuleControl showRuleControl = GetControlForRegionChange();
+                if (showRuleControl != null)
+                {
+                    showRuleControl.UpdateRegionInfo(regionGuid, regionName, iColor, des);
                 }
             }
         }
 
         public void DeleteRegion(string regionGuid)
         {
-            if (_showRuleControl != null)
-            {
-                if (!string.IsNullOrEmpty(regionGuid))
-                {
-                    _showRuleControl.DeleteRegionInfo(regionGuid);
+            if (!string.IsNullOrEmpty(regionGuid))
+            {
+                ShowRuleControl showRuleControl = GetControlForRegionChange();
+                if (showRuleControl != null)
+                {
+                    showRuleControl.DeleteRegionInfo(regionGuid);
                 }
             }
         }
